Enum lookup from text only accepts the member name spelled exactly as declared. Values typed by users, stored in settings or read from scanned or imported data often differ only in letter case ("alta", "Alta"), and today these quietly fall back to the default. That hides mistakes and makes stored preferences fragile. Callers should be able to ask for a case-insensitive lookup, for single strings and for arrays of strings. An exact spelling should still win, and text that could mean two different members should not pick one at random. Existing calls must behave exactly as they do now.

Today ToEnum walks the runtime fields of T and returns the first one whose Name equals the input with a plain string ==. The comment in the loop already states the consequence: "red" does not match a member named Red. When nothing matches, the method returns defaultValue, so a near miss on case is indistinguishable from complete garbage. The array overload trims each entry and delegates to the single-string version, so it inherits the same strictness.

The only thing missing is a way to opt out of strict casing. A settings value of EN_GPS_ACCURACY is read through ToEnum with EN_GPS_ACCURACY.ALTA as the default and a call shape of two arguments. That call must keep compiling and keep returning what it returns today. So the new behaviour has to be opt-in through an optional trailing parameter, ignoreCase, defaulting to false, on both overloads. With a default of false, every existing call binds to the same overload and takes the same path.

I could have swapped the == for a case-insensitive comparison inside the existing loop when the flag is set. That has two problems. First, an enum can legally declare members that differ only in case, say Red and RED. A single pass that returns the first case-insensitive hit would make the result depend on field order, even when the caller typed one of the names exactly. Second, the runtime fields of an enum include the hidden instance field that stores the value. The exact loop never filters it. A looser comparison makes it easier to hit by accident, and calling GetValue with the FieldInfo as target is only meaningful for static fields.

So I keep the exact loop untouched and add a second pass after it, run only when ignoreCase is true and the exact pass found nothing. That preserves exact-match precedence for free. It also keeps the default path byte-for-byte the same, which is the strongest guarantee I can give existing callers.

The second pass lives in a private generic helper, TryFindEnumIgnoreCase, that returns a bool and hands the value back through an out parameter. The file already relies on the out-discard form in ToLong, so out variables fit the language level in use. The helper skips non-static fields and compares names with StringComparison.OrdinalIgnoreCase. Ordinal is right here because member names are identifiers, not natural-language text, and a culture-sensitive comparison could behave oddly, for instance under a Turkish culture with the letter I. It converts the found value the same way the exact loop does, with Convert.ChangeType over GetValue. That keeps the two code paths producing identical results for the same member.

Ambiguity needs a decision. If the input matches two members case-insensitively and neither exactly, the helper reports no match, and the caller gets defaultValue. Picking the first hit would silently depend on reflection order, which is not something I want a settings reader to rest on. Falling back to the default is consistent with how the method already treats anything it cannot resolve.

A null input is worth checking. In the exact loop, comparing a non-null name to null is simply false, so null already falls through. The helper returns false immediately for null, so null with ignoreCase still yields defaultValue, the same as without it. A non-enum T never reaches either pass, because the early return on IsEnum comes first and is unchanged.

The array overload gains the same optional ignoreCase and passes it to each per-entry lookup after the existing Trim. A null array still returns null, and unknown entries still become defaultValue. The comment above the call is extended to say the flag is forwarded.

A few comments become wrong or incomplete. The loop comment says the comparison is exact and case-sensitive. That is still true of that loop, but it no longer describes the whole method, so I reword it to call it the first comparison and point at the fallback. The file header describes enum lookup by member name. I extend that sentence to mention the opt-in case-insensitive fallback. I also add a short summary on the single-string ToEnum so the new parameter's meaning shows up for callers in the IDE.

Take an enum with a member Red and the input "red". Today, and with ignoreCase left false, the exact loop finds nothing and the method returns defaultValue. With ignoreCase true, the exact loop still finds nothing, the helper finds Red as the single case-insensitive match, and the method returns Red. With the input "Red", both settings return Red from the exact loop, and the helper never runs. For an array input of " red " with ignoreCase true, the entry is trimmed to "red" and resolves to Red. For the stored GPS preference, "ALTA" resolves exactly as before, and a hand-edited "alta" would resolve to ALTA only if the caller opted in.

Now an enum declaring both Red and RED, with the input "rEd" and ignoreCase true. The exact pass fails and the helper sees two case-insensitive hits, so it reports no match and defaultValue comes back. With the input "RED", the exact pass returns RED directly, regardless of the flag.

Tests should pin down several things. Existing two-argument calls return the same results as before, including the default on a case mismatch. With ignoreCase true, a case-only difference resolves to the right member, and an exact name still wins over a case-variant sibling. An ambiguous case-insensitive input returns the default. Null input returns the default under both settings. A non-enum T returns the default without searching. The array overload forwards the flag after trimming and still returns null for a null array.

@@ -1,6 +1,7 @@
 /*
- * Extension helpers that check and convert free text. They cover enum lookup by member name, tests
- * for numbers, email, phone, URL, IP and dates, tolerant conversions to int, long and nullable
+ * Extension helpers that check and convert free text. They cover enum lookup by member name (exact,
+ * with an optional case-insensitive fallback), tests for numbers, email, phone, URL, IP and dates,
+ * tolerant conversions to int, long and nullable
  * values, and small string cleanups. Most helpers catch exceptions and report false, null or a
  * default, so callers get a value instead of an error. ToInt and ToIntNull both go through
  * IsNumeric, so their accepted range is that of int. IsUrl first adds a scheme with ToUrl and then
@@ -17,7 +18,11 @@
 
 public static class StringExtensions
 {
-    public static T ToEnum<T>(this string str, T defaultValue)
+    /// <summary>
+    /// Looks up the enum member whose name equals str. With ignoreCase set, a name that differs
+    /// only in letter case is accepted when no exact match exists and exactly one member fits.
+    /// </summary>
+    public static T ToEnum<T>(this string str, T defaultValue, bool ignoreCase = false)
     {
         // If T is not an enum, the default comes back without any search.
         if (!typeof(T).GetTypeInfo().IsEnum)
@@ -26,8 +31,8 @@
         }
         foreach (FieldInfo enumItem in typeof(T).GetRuntimeFields())
         {
-            // The comparison is exact and case-sensitive, so "red" does not match a member named
-            // Red.
+            // This first comparison is exact and case-sensitive, so "red" does not match a member
+            // named Red here; with ignoreCase it may still match in the fallback below.
             if (enumItem.Name == str)
             {
                 // Enum members are static fields, so GetValue ignores its object argument and
@@ -35,6 +40,12 @@
                 return (T)Convert.ChangeType(enumItem.GetValue(enumItem), typeof(T));
             }
         }
+        // The case-insensitive pass runs only when asked for and only after the exact pass
+        // failed, so an exact spelling always wins.
+        if (ignoreCase && TryFindEnumIgnoreCase<T>(str, out T found))
+        {
+            return found;
+        }
         if (defaultValue != null)
         {
             return defaultValue;
@@ -42,7 +53,7 @@
         throw new Exception();
     }
 
-    public static T[] ToEnum<T>(this string[] arr, T defaultValue)
+    public static T[] ToEnum<T>(this string[] arr, T defaultValue, bool ignoreCase = false)
     {
         if (arr == null)
         {
@@ -52,11 +63,49 @@
         T[] ret = new T[arr.Length];
         for (int i = 0; i < arr.Length; i++)
         {
-            // Each entry is trimmed before the lookup, and unknown names become defaultValue.
-            ret[i] = arr[i].Trim().ToEnum(defaultValue);
+            // Each entry is trimmed before the lookup, and unknown names become defaultValue;
+            // ignoreCase is passed on to every lookup.
+            ret[i] = arr[i].Trim().ToEnum(defaultValue, ignoreCase);
         }
 
         return ret;
+    }
+
+    private static bool TryFindEnumIgnoreCase<T>(string str, out T value)
+    {
+        value = default(T);
+        if (str == null)
+        {
+            return false;
+        }
+
+        FieldInfo match = null;
+        foreach (FieldInfo enumItem in typeof(T).GetRuntimeFields())
+        {
+            // Only static fields are enum members; the instance field holding the value is
+            // skipped.
+            if (!enumItem.IsStatic)
+            {
+                continue;
+            }
+            if (string.Equals(enumItem.Name, str, StringComparison.OrdinalIgnoreCase))
+            {
+                if (match != null)
+                {
+                    // Two members differ only by case, so the text does not name one of them.
+                    return false;
+                }
+                match = enumItem;
+            }
+        }
+
+        if (match == null)
+        {
+            return false;
+        }
+
+        value = (T)Convert.ChangeType(match.GetValue(match), typeof(T));
+        return true;
     }
 
     /// <summary>
